Every PropertyChanged from a view model causes its own StateHasChanged. A view model that updates several properties in a row, like a progress or status update, can trigger a separate render for each one. A burst of notifications should produce one render once the updating code yields.

Right now OnViewModelPropertyChanged calls StateHasChanged directly for every notification. The framework probably coalesces those calls only while a render is already queued, for example inside a lifecycle batch. Outside a batch, a view model continuation that sets three properties, say Status, Progress and IsBusy, calls StateHasChanged three times. That probably means ShouldRender is consulted three times and up to three full render passes run. The first two are wasted, because the third shows the final state anyway. Progress-style view models fire in exactly this pattern, so this is the hot path of the component base.

I want the first notification in a burst to schedule a render and the rest to be dropped until that render runs. A private flag does this. The first notification sets _renderScheduled and posts a callback through InvokeAsync. The callback does Task.Yield so the raising code can finish its burst, then clears the flag and calls StateHasChanged once. I use InvokeAsync rather than calling StateHasChanged after a timer or debounce delay. It keeps the render on the renderer's context and adds no artificial latency, only a yield. As a side effect, notifications raised off the renderer's context are marshalled instead of failing.

The deferred render creates one new edge case. A callback may already be queued when Dispose runs. The Dispose comment promises that a late notification cannot reach StateHasChanged on a disposed component. Unsubscribing alone no longer keeps that promise, so I add a _disposed flag. Dispose sets it, and the handler and the callback both check it. I also update the comment to match. The flag check is not atomic across threads, but the worst case is an extra render, which is still correct. ShouldRender keeps the final say, because StateHasChanged still consults it. Derived components such as UploadProgress override only lifecycle methods and BuildRenderTree, so nothing they call changes.

Example: three notifications in one synchronous stretch give three StateHasChanged calls today. With the flag they give one, issued after the yield. A single notification still gives exactly one render, just slightly later. A test should raise several PropertyChanged events back to back and assert one render. It should also dispose between a notification and the yield and assert no render.

@@ -27,6 +27,9 @@
         get;
         set;
     }
+
+    private bool _renderScheduled;
+    private bool _disposed;
     
     protected override void OnInitialized ()
     {
@@ -96,17 +99,34 @@
     
     public virtual void Dispose()
     {
-        // Unsubscribing before disposing the view model keeps a late PropertyChanged from calling
-        // StateHasChanged on a disposed component.
+        // Marking the component disposed and unsubscribing before disposing the view model keeps a
+        // late PropertyChanged, or a render already scheduled, from calling StateHasChanged on a
+        // disposed component.
+        _disposed = true;
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         ViewModel.Dispose();
     }
 
     /// <summary>
-    /// Any property name, including null, causes a re-render.
+    /// Any property name, including null, requests a re-render. Notifications raised in a burst
+    /// are folded into a single render that runs once the raising code yields.
     /// </summary>
     private void OnViewModelPropertyChanged ( object? sender , PropertyChangedEventArgs e )
     {
-        StateHasChanged();
+        if (_renderScheduled || _disposed)
+            return;
+
+        _renderScheduled = true;
+        _ = InvokeAsync(RenderScheduledAsync);
+    }
+
+    private async Task RenderScheduledAsync ()
+    {
+        // Yielding lets the rest of the burst hit the already-set flag before the single render.
+        await Task.Yield();
+        _renderScheduled = false;
+
+        if (!_disposed)
+            StateHasChanged();
     }
 }
